The fixes for DawnLib's ship saves, moon prices, player references and joined-player saves sit on paths that run again and again during a game, yet the tests here go through most of them only once. A fix that works the first time and then lapses, or that someone later speeds up with a careless shortcut, would still pass. The tests should show that repeated runs keep giving the right result, including after a reload and with more than one player. The host-save test should also stop sleeping on once the write is done.

These tests pin fixes that live on busy paths. DawnLib writes its moon prices on the terminal's pages, the host saves the ship more than once in a session, and a player reference is converted wherever one is received. Those are the places where someone will eventually want to save work, with a remembered verdict or an early return. The tests should make that safe to try, and at present they mostly do not, because each path is driven once and then checked.

The moon case shows it best. UpdateMoonPrice runs once for Vow and once for March, and the four costs are compared with 0, 0, 400, 400. Suppose the fix only corrected Vow on its first update and let DawnLib's 300 through on the next one. The present lines would still see 0, 0, 400, 400 and pass. With three rounds of updates, each followed by the same comparison, the second round would see 300, 300, 400, 400 and fail. A correct fix gives 0, 0, 400, 400 in all three rounds.

I considered asserting on cost directly, by counting allocations or timing the calls. Neither belongs here: the numbers would depend on the machine and on the test host, and a slow run would look like a broken fix. What a test can state reliably is the result of each repetition, and that is exactly what a bad shortcut would damage.

For the ship's items, the first save is already checked: the copy takes the original's info, one item lands in DawnLib's list, one in the list kept apart, and the network object is not left flagged as a scene object. A second save starts from a different state, since the copy now carries DawnInfo. I want both lists to come out identical. Comparing alone is too weak, because a second save that did nothing would leave the old lists in place and look right. So I delete both keys first and then require the same contents again.

The reload deserves the same treatment. The test checks that the toy comes back into the ship at the right depth, but not that the recreated object can be saved in its turn. If it could not, the item would survive one session and vanish in the next. Deleting the kept-apart key, saving, and expecting a single entry beginning with "Jouet dawnitems|" covers that. I check only the prefix here, not the whole string, because the entry may hold details of the recreated object that need not match the first one to the last digit. It also means that the check on being fired, which follows, starts from a list that has just been written.

The manual of the Cruiser is simpler. The save must leave it out, and its IsSceneObject must still be null afterwards. If the exclusion works by touching that value for the duration of a save, which is probable given what the test checks, a second pass is where a missed restore would show. Running the save and its two checks twice is enough, and there is no need to clear the key, since an included manual would make the list non-empty.

For player references, one live player converts correctly once, and after the despawn the conversion throws. With a single player, a conversion that remembered its last answer would be indistinguishable from a correct one as long as that player is alive. Two spawned players, converted alternately with an empty reference in between, separate the two: the expected sequence is the first player, null, the second player, repeated three times. A conversion stuck on its last answer would give the first player where null is expected and fail at once.

The despawn must then affect only the player who left. The first reference has to throw InvalidOperationException, the second must still give its own player, the empty one must still give null, and the first must throw again when asked again. That last point matters because an error path is easily turned into a stored null. The second game object also has to be destroyed in the finally block, so that it does not leak into later tests sharing the fixture.

The joined-player case needs the two roles to alternate. Today the client's save is refused, then the host's is accepted, and the test ends. A fix that cached "allowed" after the host's save would pass. I run the pair twice and write the initial text back at the start of each round. Without that, the file would already hold the host's data in round two, and comparing it with the starting text would fail for the wrong reason. With it, each round must leave the text {"fenetres": 3} alone for the client and replace it for the host.

Two rounds mean waiting for two host saves, and the present wait is wasteful. After every frame it sleeps a fixed 10 ms, whether or not the task has finished meanwhile. If a write completes 1 ms after the frame, the loop still sits out the other 9. SpinWait.SpinUntil with a 10 ms limit returns soon after the task completes, so the same write lets the test move on almost at once.

The safety limits do not change. There are still at most 200 passes, a frame is still pumped in each one, and a pass still waits for no more than about 10 ms, so a save that never finishes ends at the same assertion as today. I prefer this to blocking on the task itself, because its completion may depend on frames being run, and a plain blocking wait could then hang. SpinWait comes from the same namespace as the Thread.Sleep it replaces.

All existing expectations stay, including the log messages; they are only reached more often or supplemented. What remains to be confirmed by running the suite is that the test host lets one client's role be taken twice, and that it spawns two players side by side. Both are ordinary uses of what is already called here, so I expect no trouble.

@@ -97,6 +97,16 @@
                 Assert.StartsWith("Jouet dawnitems|", Assert.Single(ES3.Load<string[]>(apart, save)));
                 Assert.False(kept.NetworkObject.IsSceneObject);
 
+                // The host saves again with nothing moved: both lists are written anew, the same.
+                string[] saved = ES3.Load<string[]>(DawnItemsKey, save);
+                string[] savedApart = ES3.Load<string[]>(apart, save);
+                ES3.DeleteKey(DawnItemsKey, save);
+                ES3.DeleteKey(apart, save);
+                ItemSaveDataHandler.SaveAllItems();
+                Assert.Equal(saved, ES3.Load<string[]>(DawnItemsKey, save));
+                Assert.Equal(savedApart, ES3.Load<string[]>(apart, save));
+                Assert.False(kept.NetworkObject.IsSceneObject);
+
                 // The next session loads: the item kept apart is back in the ship.
                 Object.DestroyImmediate(copied.gameObject);
                 Object.DestroyImmediate(kept.gameObject);
@@ -107,6 +117,12 @@
                 Assert.Equal(3f, back.transform.position.z);
                 Assert.Contains("Chargement : 1 objet(s) sans info DawnLib recréé(s).", _game.Log);
 
+                // That session saves in turn: the item that came back is kept apart once more.
+                ES3.DeleteKey(apart, save);
+                ItemSaveDataHandler.SaveAllItems();
+                Assert.StartsWith("Jouet dawnitems|", Assert.Single(ES3.Load<string[]>(apart, save)));
+                Assert.False(back.NetworkObject.IsSceneObject);
+
                 // Fired: the list kept apart goes with the rest of the save.
                 gnm.isHostingGame = true;
                 gnm.ResetSavedGameValues();
@@ -150,10 +166,14 @@
             {
                 EngineHost.Frame();
 
-                // DawnLib writes its prices on the terminal's pages: Vow stays free, March costs.
-                MoonRegistrationHandler.UpdateMoonPrice(vow);
-                MoonRegistrationHandler.UpdateMoonPrice(march);
-                Assert.Equal(new[] { 0, 0, 400, 400 }, new[] { vow.RouteNode.itemCost, vow.ReceiptNode.itemCost, march.RouteNode.itemCost, march.ReceiptNode.itemCost });
+                // DawnLib writes its prices on the terminal's pages, over and over: each time Vow
+                // stays free, March costs.
+                for (int page = 0; page < 3; page++)
+                {
+                    MoonRegistrationHandler.UpdateMoonPrice(vow);
+                    MoonRegistrationHandler.UpdateMoonPrice(march);
+                    Assert.Equal(new[] { 0, 0, 400, 400 }, new[] { vow.RouteNode.itemCost, vow.ReceiptNode.itemCost, march.RouteNode.itemCost, march.ReceiptNode.itemCost });
+                }
                 Assert.Contains("Lunes payées une seule fois : DawnLib remettait Vow à 300 $ avant une page du terminal", _game.Log);
             }
             finally
@@ -209,10 +229,14 @@
             GrabbableObject manual = InShip(manualPrefab, Vector3.zero, created);
             try
             {
-                // DawnLib saves the ship: the Cruiser's manual stays out of it, as in the game.
-                ItemSaveDataHandler.SaveAllItems();
-                Assert.Empty(ES3.Load<string[]>(DawnItemsKey, GameNetworkManager.Instance.currentSaveFileName));
-                Assert.Null(manual.NetworkObject.IsSceneObject);
+                // DawnLib saves the ship: the Cruiser's manual stays out of it, as in the game, at
+                // the next save as at the first.
+                for (int turn = 0; turn < 2; turn++)
+                {
+                    ItemSaveDataHandler.SaveAllItems();
+                    Assert.Empty(ES3.Load<string[]>(DawnItemsKey, GameNetworkManager.Instance.currentSaveFileName));
+                    Assert.Null(manual.NetworkObject.IsSceneObject);
+                }
                 Assert.Contains("Sauvegarde DawnLib : 1 objet(s) livré(s) avec un véhicule (manuel du Cruiser) laissé(s) hors de la sauvegarde", _game.Log);
             }
             finally
@@ -234,18 +258,33 @@
             NetworkManager.Singleton.StartHost();
             EngineHost.Frame();
             var go = new GameObject("Player");
+            var otherGo = new GameObject("Other player");
             try
             {
                 go.AddComponent<NetworkObject>();
                 var player = go.AddComponent<PlayerControllerB>();
                 player.NetworkObject.Spawn();
+                otherGo.AddComponent<NetworkObject>();
+                var other = otherGo.AddComponent<PlayerControllerB>();
+                other.NetworkObject.Spawn();
                 PlayerControllerReference reference = player;
-                Assert.Same(player, (PlayerControllerB)reference);
+                PlayerControllerReference otherReference = other;
+                // Converted in turn, each reference keeps its own answer.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Same(player, (PlayerControllerB)reference);
+                    Assert.Null((PlayerControllerB)default(PlayerControllerReference));
+                    Assert.Same(other, (PlayerControllerB)otherReference);
+                }
                 player.NetworkObject.Despawn(false);
                 Assert.Throws<InvalidOperationException>(() => (PlayerControllerB)reference);
-            }
-            finally
-            {
+                Assert.Same(other, (PlayerControllerB)otherReference);
+                Assert.Null((PlayerControllerB)default(PlayerControllerReference));
+                Assert.Throws<InvalidOperationException>(() => (PlayerControllerB)reference);
+            }
+            finally
+            {
+                Object.DestroyImmediate(otherGo);
                 Object.DestroyImmediate(go);
                 StopHost();
             }
@@ -264,24 +303,30 @@
             EngineHost.Frame();
             try
             {
-                // A player who joined: his own save file stays as it was.
                 NetworkManager client = NetcodeHost.ConnectClient();
-                using (NetcodeHost.ActAs(client))
+                // Twice, from the same file: one side's save decides nothing for the other's next.
+                for (int turn = 0; turn < 2; turn++)
                 {
-                    Assert.True(container.SaveAsync().IsCompletedSuccessfully);
+                    File.WriteAllText(file, before);
+
+                    // A player who joined: his own save file stays as it was.
+                    using (NetcodeHost.ActAs(client))
+                    {
+                        Assert.True(container.SaveAsync().IsCompletedSuccessfully);
+                    }
+                    Assert.Equal(before, File.ReadAllText(file));
+                    Assert.Contains("Sauvegarde DawnLib : écriture dans « ContractLCSaveFile1 » bloquée chez un joueur qui a rejoint la partie", _game.Log);
+
+                    // The host writes its own save; the wait ends as soon as it is written.
+                    Task saving = container.SaveAsync();
+                    for (int i = 0; i < 200 && !saving.IsCompleted; i++)
+                    {
+                        EngineHost.Frame();
+                        SpinWait.SpinUntil(() => saving.IsCompleted, 10);
+                    }
+                    Assert.True(saving.IsCompletedSuccessfully);
+                    Assert.NotEqual(before, File.ReadAllText(file));
                 }
-                Assert.Equal(before, File.ReadAllText(file));
-                Assert.Contains("Sauvegarde DawnLib : écriture dans « ContractLCSaveFile1 » bloquée chez un joueur qui a rejoint la partie", _game.Log);
-
-                // The host writes its own save.
-                Task saving = container.SaveAsync();
-                for (int i = 0; i < 200 && !saving.IsCompleted; i++)
-                {
-                    EngineHost.Frame();
-                    Thread.Sleep(10);
-                }
-                Assert.True(saving.IsCompletedSuccessfully);
-                Assert.NotEqual(before, File.ReadAllText(file));
             }
             finally
             {
